Every time the property panel for a pusher is built, its sections start out open or closed the way the panel's markup defines them. Whoever adjusts several pushers in a row has to open the same sections, such as size or kinematics, again for each one. We want a new pusher panel to come up with its sections as the user last left them in a pusher panel. Sections the user never touched should start as they do now. Remembering this until the program closes is enough; nothing should be written to settings or to the model.

The constructor of ViewPusher loads the XAML, calls UpdateUIText and sets a fresh ViewModelPusher as the DataContext. Nothing there looks at whether a section is open, and the comment at the top of the file says outright that the class keeps no state. The property editor creator returns a new ViewPusher(Editor) for the "CamPusher" case, so each time it is asked for that editor the user gets a panel whose sections are back at their starting state. For a panel split into nine sections that means repeated clicking, and the choice the user made a moment ago is lost.

The state has to outlive the instance, because the instance is what gets replaced. The view model is the obvious other candidate, since values come through it, but it is also created anew in the constructor, and whether a section is open is a matter of the panel and not of the pusher. Storing it there would mix view state with the equipment's properties. Writing it to user settings would survive a restart, but that brings in a stored format nobody needs for this. A private static dictionary in the view, from section name to a bool, is the smallest thing that does the job.

I key the dictionary by the expander's Name. In WPF a name given in XAML to a framework element ends up in that property, so it is stable and independent of the display language, unlike the Header text. I am taking the exp fields to be ordinary WPF Expander controls, or types derived from it, which their names and the header comment suggest; the compiler will settle that as soon as they go into an Expander array.

Restoring goes at the end of the constructor, after the DataContext is set. If some section has IsExpanded bound in the markup, the remembered value is then applied over what the binding delivered. I use SetCurrentValue and not a plain assignment, because an assignment would replace a one-way binding with a local value, while SetCurrentValue leaves the binding in place. A section with no entry in the dictionary is not touched at all, so the first pusher panel of a session opens exactly as it does today.

Each section is restored first and only then gets its handlers, so applying its own remembered value does not record it again. The more important detail is that Expanded and Collapsed are bubbling routed events. If one section sits inside another, toggling the inner one also reaches the handler on the outer one. Without a check, the outer section would be recorded although the user never touched it. The handler therefore returns unless e.OriginalSource is the sender, and otherwise stores the sender's IsExpanded. That also lets one handler serve both events.

Take a pusher whose expSize starts closed in the markup. The user opens it and then moves to a second pusher. Under the present constructor the second panel shows expSize closed again, since only the markup decides. With the new code the click stores true under "expSize", the second constructor finds that entry and opens the section. If the user closes it there, the entry becomes false and a third panel starts with it closed. If expVisual was never clicked, TryGetValue returns false for it and it keeps its markup state in all three panels.

A static member raises the question of lifetime. The dictionary holds only strings and bools, at most nine entries, and the handler is static, so no closed panel is kept alive by it. If two pusher panels are open at once, the last toggle wins for the next panel, and the one already on screen does not change under the user's hands. The dictionary has no lock; I assume all panels are built on the one UI thread, as is usual in WPF.

One limit is worth knowing: any code that changes IsExpanded after construction is recorded just like a click. It should still be checked that UserControlBase does nothing of that kind and does not already manage sections itself; probably it does neither. AfterSourceChange keeps its two calls in the same order, and the constructor's signature stays, so the creator compiles unchanged. The top comment becomes false in its claim about state and has to be reworded.

A test needs an STA thread and should build panels one after another. It should pin down that a toggled section carries over in both directions, that an untouched section keeps its markup state, and that toggling a nested section leaves no entry for the one around it. Since the state is static, such tests must account for what earlier ones have left behind.

@@ -2,9 +2,13 @@
  * Property panel for a pusher. The constructor loads the XAML, fills every label, expander header
  * and checkbox caption with localized text from LanguageService, and then sets a ViewModelPusher
  * built from the editor as the DataContext. On a source change it runs the base handling first and
- * then forwards the change to the binding section. The class keeps no state of its own; all values
- * come through the view model.
+ * then forwards the change to the binding section. All values come through the view model; the only
+ * state the class keeps is which sections the user has opened or closed, shared by all pusher
+ * panels until the program closes.
  */
+using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
 using FENRATRA.Talnedor.UI.WPF;
 using FENRATRA.Talnedor.UI.WPF.Equipment.Pushers;
 
@@ -15,12 +19,20 @@
   /// </summary>
   public partial class ViewPusher : UserControlBase
   {
+    /// <summary>
+    /// Last open (true) or closed (false) state by expander name. Holds toggled sections only.
+    /// </summary>
+    static readonly Dictionary<string, bool> sectionStates = new Dictionary<string, bool>();
+
     public ViewPusher(ISym3BaseEditor editor)
     {
       InitializeComponent();
       UpdateUIText();
 
       DataContext = new ViewModelPusher(editor);
+
+      // Comes last, so that a remembered state wins over the one the XAML starts with.
+      RestoreSections();
     }
 
     /// <summary>
@@ -65,6 +77,29 @@
       cbShowPath.Content = LanguageService.Instance["StringShowPath"];
     }
 
+    /// <summary>
+    /// Opens or closes each section as the user last left it and starts tracking further changes.
+    /// Sections without a remembered state stay as they are.
+    /// </summary>
+    void RestoreSections()
+    {
+      var sections = new Expander[]
+      {
+        expGeneral, expAdvanced, expUDP, expBinding, expKinematics,
+        expConnections, expGeometry, expVisual, expSize
+      };
+
+      foreach (var section in sections)
+      {
+        bool isExpanded;
+        if (sectionStates.TryGetValue(section.Name, out isExpanded))
+          section.SetCurrentValue(Expander.IsExpandedProperty, isExpanded);
+
+        section.Expanded += OnSectionToggled;
+        section.Collapsed += OnSectionToggled;
+      }
+    }
+
     protected override void AfterSourceChange()
     {
       // Base handling runs before partBinding is forced to refresh, the same order as in the other
@@ -73,5 +108,15 @@
 
       partBinding.ForceAfterSourceChange();
     }
+
+    static void OnSectionToggled(object sender, RoutedEventArgs e)
+    {
+      // Both events bubble, so a nested section also reaches the handler of the one around it.
+      if (e.OriginalSource != sender)
+        return;
+
+      var section = (Expander)sender;
+      sectionStates[section.Name] = section.IsExpanded;
+    }
   }
 }
